Code that needs one asset bundle has to build the full URL and version arrays and then pick an entry by a hard-coded row number. That number silently breaks if rows are reordered. Callers should be able to get one bundle's address and version by its name.

Today GetABUrls and GetABVersion each walk every row of AssetBundleInfo and return parallel arrays. The bulk download is the only caller that really wants every bundle. Anything interested in a single bundle, such as "bg" or "illust", has to know which row it sits in, for example index 15 for "bg". It then has to index both arrays with that number. The row order is the only link between a name and its position, so inserting or moving a row shifts every later index with no compile error.

I want name-based lookups that reuse the same data and the same URL format, not a second table or a dictionary that could drift from AssetBundleInfo. I will add a private helper that scans the first column for an exact, case-sensitive match and returns the row, or -1. GetABUrl(string) then builds the address exactly as GetABUrls does: URL_ASSETBUNDLE, then the name, then ".assetBundle". A GetABVersion(string) overload parses the version cell with int.Parse, just as the array version does. Using an overload leaves every existing GetABVersion() call resolving to the parameterless method, so the download path and its tests keep getting the same arrays.

An unknown name needs a defined answer rather than an exception. GetABUrl returns null for it and GetABVersion(string) returns -1, which can never be a real version here. A non-numeric version cell still throws FormatException, as it does for the array form. Names are compared with ==, so "BG" does not find "bg".

Take "bg" on an English-language device. Today a caller needs GetABUrls()[15], which gives "http://bundles.gameserver.example/FaceRentalShopGlobal/EN/Android/bg.assetBundle", and GetABVersion()[15], which gives 1. With the new members, GetABUrl("bg") and GetABVersion("bg") give the same two values without any index. GetABUrl("nope") gives null and GetABVersion("nope") gives -1. A test should check that, for every row, the name-based results equal the corresponding array entries, and that a missing or differently-cased name gives null and -1.

@@ -107,6 +107,22 @@
         }
         return ret;
     }//url
+    private static int GetABIndex(string name)
+    {
+        // Row of AssetBundleInfo whose name matches exactly (case-sensitive), or -1 when none does.
+        for (int i = 0; i < AssetBundleInfo.GetLength(0); i++)
+        {
+            if (AssetBundleInfo[i, 0] == name) return i;
+        }
+        return -1;
+    }
+    public static string GetABUrl(string name)
+    {
+        // Same address GetABUrls builds for that row; null for an unknown name.
+        int idx = GetABIndex(name);
+        if (idx < 0) return null;
+        return URL_ASSETBUNDLE + "" + AssetBundleInfo[idx, 0] + ".assetBundle";
+    }//url by name
     public static int[] GetABVersion()
     {
         int[] ret = new int[AssetBundleInfo.GetLength(0)];
@@ -118,6 +134,13 @@
         }
         return ret;
     }//version
+    public static int GetABVersion(string name)
+    {
+        // Same value GetABVersion() gives for that row; -1 for an unknown name.
+        int idx = GetABIndex(name);
+        if (idx < 0) return -1;
+        return int.Parse(AssetBundleInfo[idx, 1]);
+    }//version by name
     #endregion
     #region Design
     private static string[] cpnReward = new string[] { "3000", "3000" };
